While no card issuer is recognised, the credit card entry view tints its generic card icon with colorPrimary, and a screen cannot ask for anything else. On a coloured or dark background that icon can clash or all but disappear. A screen should be able to choose the colour, both in its layout through the standard android:tint attribute and from code or a binding while the view is showing, and should be able to go back to the default. Issuer logos must keep their own colours, and views that choose nothing must look as they do today.

The colour of the generic icon is decided in exactly one place. In SelectIssuerImage, the Unknown case resolves Resource.Color.colorPrimary through ContextCompat.GetColor, wraps the result in a ColorStateList and assigns it to CardIssuerImageView.ImageTintList. Nothing in that expression comes from the outside. CardIssuerImageView is a private property as well, so a screen that wants another colour has no supported way to reach the image. The only lever left is changing colorPrimary itself, which would recolour whatever else uses that resource.

The need is therefore a value owned by the view, with colorPrimary as its fallback. I make it a nullable Color called PlaceholderTint. Null means that nobody has chosen, which keeps the default distinct from every real colour, including a fully transparent one. Using some special colour as the marker for "not set" would make that colour impossible to request, and copying colorPrimary into the field at construction would lose the difference between a default and a choice.

Changing the Unknown case alone is not enough. SelectIssuerImage runs when an issuer value arrives: the view's subscription calls it and hands the returned drawable to SetImageResource. If a screen assigns a colour after the Unknown icon is already up, no new issuer value need follow, and the icon would keep its old tint until the card number changed enough to yield another issuer. An option that takes effect only at some later keystroke is worse than none, so the setter has to refresh the image itself.

To do that safely the view must know what it is showing. I remember the issuer in a nullable field, _shownIssuer, written at the top of SelectIssuerImage. The refresh compares it with Unknown and touches the image only on a match. That one check covers two situations. If a recognised issuer's logo is up, the logo stays untinted, because its own colours must survive. If no issuer has been selected yet, the field is null, the comparison is false, and CardIssuerImageView is not dereferenced at a time when it might not be assigned.

I considered inspecting ImageTintList instead, treating a non-null tint as a sign that the placeholder is showing. It would save a field, but it infers meaning from a side effect and would break as soon as another case acquired a tint. Exposing the ImageView publicly is the other shortcut. It hands callers a tint that the next Unknown value would overwrite, so the colour would appear to reset itself at random.

The property goes through RaiseAndSetIfChanged, just as EditingEnabled does, so it can be observed and bound in the same way. The refresh follows the assignment and reads the current property value rather than the incoming one. If a handler of PropertyChanged assigns yet another colour, the outer refresh still lands on the latest. Assigning the same colour twice raises nothing the second time and merely sets an equal tint again, which is harmless.

For layouts I read android:tint, since it is a framework attribute with the right meaning and format, and it needs no attribute declaration of the project's own. A plain LinearLayout makes no use of it. The two constructors that receive an IAttributeSet read it before calling Initialize, because Initialize may already lead to an image being selected. They write the backing field directly, which is fine while the object is under construction and nobody can have subscribed to it. The constructor taking only a Context has no attributes to consult and stays as it is.

Reading goes through ObtainStyledAttributes rather than straight from the attribute set, so a colour resource, a theme reference or a style all resolve properly. The three-argument constructor passes its defStyle along, and the two-argument one passes 0. HasValue distinguishes an absent attribute from a present one, so the fallback colour given to GetColor never matters for a layout that says nothing. The typed array is recycled in a finally block, because it comes from a shared pool. One consequence deserves mention: a theme that defines android:tint at its top level would now be honoured here too. That is unusual, but it is how styled attributes work, and it is worth a quick look at the app's theme.

Take an entry view whose layout sets android:tint to #FFFFFFFF and whose current issuer is Unknown. Under the present code the attribute is ignored and ImageTintList holds colorPrimary. With the new code the field holds white before Initialize runs, and the Unknown case builds a white ColorStateList. A layout without the attribute leaves the field null, the null-coalescing expression falls through to the same GetColor call as before, and the icon is colorPrimary in both versions.

Now take a change at run time. The icon is up for Unknown in colorPrimary, and the screen assigns Color.Red. The setter stores it, raises the change events, finds _shownIssuer equal to Unknown and turns the icon red at once. Assigning null afterwards brings colorPrimary back, and not a colour that the layout may have given, since the layout only supplies the starting value. If a recognised issuer is showing when red is assigned, the image is left alone, and red appears only once the issuer returns to Unknown.

I leave the remaining fallback case alone. The comment on SelectIssuerImage says that any value other than the known issuers and Unknown gets the same icon untinted, and extending the new colour there would alter what such a value shows today. The comment does need its sentence about colorPrimary corrected, and it should mention that the issuer is remembered. The two fragments that hold this view bind only the card number and EditingEnabled, so neither has to change.

Tests should pin down the default first: no attribute and no assignment gives colorPrimary for Unknown. Next come a layout colour, a colour assigned while Unknown is showing, a reset to null, and an assignment while a logo is up, which must leave ImageTintList null. An assignment before any issuer has been selected should neither throw nor be lost. Finally, PropertyChanged should fire once for a new colour and not at all for an equal one. These need a real Context, so they probably belong in an on-device test.

@@ -4,7 +4,8 @@
  * events, so ReactiveUI's RaiseAndSetIfChanged can notify observers of EditingEnabled. Every
  * constructor passes its context to Initialize. For a detected card issuer, a drawable is chosen
  * and the issuer image's tint is set to match, while editing is switched on or off through the
- * text field.
+ * text field. The generic icon shown for an unknown issuer takes its colour from PlaceholderTint,
+ * which a layout can preset with android:tint and which falls back to colorPrimary.
  */
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
@@ -35,6 +36,17 @@
         /// </summary>
         private bool _editingEnabled;
 
+        /// <summary>
+        /// Backing field for PlaceholderTint; null stands for colorPrimary. Only the constructors
+        /// write it directly, before anything can have subscribed.
+        /// </summary>
+        private Color? _placeholderTint;
+
+        /// <summary>
+        /// Issuer last passed to SelectIssuerImage, or null before the first call.
+        /// </summary>
+        private CreditCardValidator.CardIssuer? _shownIssuer;
+
         private Context context;
 
         public CreditCardEntryViewModel ViewModel { get; set; }
@@ -52,6 +64,21 @@
             set => this.RaiseAndSetIfChanged(ref _editingEnabled, value);
         }
 
+        /// <summary>
+        /// Colour of the generic card icon while the issuer is Unknown. Null, the default, means
+        /// colorPrimary. A layout can set the starting value with android:tint. Issuer logos are
+        /// never tinted.
+        /// </summary>
+        public Color? PlaceholderTint
+        {
+            get => _placeholderTint;
+            set
+            {
+                this.RaiseAndSetIfChanged(ref _placeholderTint, value);
+                RefreshPlaceholderTint();
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         public event PropertyChangingEventHandler PropertyChanging;
 
@@ -66,11 +93,14 @@
 
         public CreditCardEntryView(Context context, IAttributeSet attrs) : base(context, attrs)
         {
+            // Read before Initialize, so that the first image selected already has the right tint.
+            ReadPlaceholderTint(context, attrs, 0);
             Initialize(context);
         }
 
         public CreditCardEntryView(Context context, IAttributeSet attrs, int defStyle) : base(context, attrs, defStyle)
         {
+            ReadPlaceholderTint(context, attrs, defStyle);
             Initialize(context);
         }
 
@@ -78,10 +108,13 @@
         /// Returns a drawable resource id and, as a side effect, sets the tint on
         /// CardIssuerImageView, so that view and context must be set first. Known issuers clear the
         /// tint so the logo keeps its own colours. Unknown shows the generic icon tinted with
-        /// colorPrimary, and any other value shows the same icon untinted.
+        /// PlaceholderTint, or colorPrimary when that is null, and any other value shows the same
+        /// icon untinted. The issuer is remembered so that a later tint change can be applied.
         /// </summary>
         private int SelectIssuerImage(CreditCardValidator.CardIssuer cardIssuer)
         {
+            _shownIssuer = cardIssuer;
+
             switch (cardIssuer)
             {
                 case CreditCardValidator.CardIssuer.AmericanExpress:
@@ -101,9 +134,7 @@
                     return Resource.Drawable.ic_cc_visa;
 
                 case CreditCardValidator.CardIssuer.Unknown:
-                    // ContextCompat.GetColor resolves the colour resource to an ARGB int, and
-                    // ValueOf applies it to every view state.
-                    CardIssuerImageView.ImageTintList = ColorStateList.ValueOf(new Color(ContextCompat.GetColor(context, Resource.Color.colorPrimary)));
+                    CardIssuerImageView.ImageTintList = CreatePlaceholderTint();
                     return Resource.Drawable.ic_cc;
 
                 default:
@@ -123,5 +154,44 @@
         /// Toggles only the text field, so the issuer image is left unchanged.
         /// </summary>
         private void SetEditTextEnabled(bool enabled) => CreditCardEditText.Enabled = enabled;
+
+        /// <summary>
+        /// Takes the starting tint from android:tint, whether set in the layout, a style or the
+        /// theme. Without the attribute the field stays null.
+        /// </summary>
+        private void ReadPlaceholderTint(Context context, IAttributeSet attrs, int defStyle)
+        {
+            var styledAttributes = context.ObtainStyledAttributes(attrs, new[] { Android.Resource.Attribute.Tint }, defStyle, 0);
+            try
+            {
+                if (styledAttributes.HasValue(0))
+                {
+                    _placeholderTint = styledAttributes.GetColor(0, Color.Transparent);
+                }
+            }
+            finally
+            {
+                styledAttributes.Recycle();
+            }
+        }
+
+        /// <summary>
+        /// Applies the current tint at once, but only while the Unknown icon is showing.
+        /// </summary>
+        private void RefreshPlaceholderTint()
+        {
+            if (_shownIssuer == CreditCardValidator.CardIssuer.Unknown)
+            {
+                CardIssuerImageView.ImageTintList = CreatePlaceholderTint();
+            }
+        }
+
+        private ColorStateList CreatePlaceholderTint()
+        {
+            // ContextCompat.GetColor resolves the colour resource to an ARGB int, and ValueOf
+            // applies the chosen colour to every view state.
+            var tint = PlaceholderTint ?? new Color(ContextCompat.GetColor(context, Resource.Color.colorPrimary));
+            return ColorStateList.ValueOf(tint);
+        }
     }
 }
